Reading and writing a sincro:ExternalMetadata element does more work than its content calls for. On reading, the same child names and attributes are fetched repeatedly. On writing, attributes that never reach the output are still built, and the MoreInfo subtree is attached twice. A preservation index can hold many of these elements, and they can nest through MoreInfo, so the waste repeats for each one. Both directions should do only the work their content needs. Parsed values, the produced XML with its child and attribute order, and error results must all stay exactly as they are.

ExternalMetadata is not a one-off object. MoreInfo calls ExternalMetadata.Create when it reads and CreateNode when it writes, so whatever this class spends is paid once per metadata element and again at each nesting level. None of the individual costs is dramatic, but they sit on the path every element goes through, and none of them contributes anything to the result. That makes this a matter of removing redundant work, not of redesigning anything.

On the reading side, Create asks for theXmlNode.ChildNodes and enumerates it with foreach. That goes through a list object and an enumerator just to visit siblings in order. Inside the loop, the chain of comparisons reads myXmlNode.Name afresh at every step. A sincro:ID child matches on the first comparison, but a sincro:MoreInfo child has its name read five times before it matches, and so does an element that none of the branches recognises.

The three optional attributes have the same problem in a plainer form. Each one is looked up by qualified name to see whether it exists, and then looked up again to read its value. An element carrying sincro:encoding, sincro:extension and sincro:format therefore costs six searches. One carrying only sincro:encoding with the value "binary" costs four, because the two absent attributes are searched once each. If I keep the attribute that the first search returns, both cases cost three, and the resulting values are still "binary", null and null in the second case.

On the writing side, CreateNode creates an XmlAttribute for encoding, extension and format and assigns its value before it checks whether the property is null. With Encoding set to "binary" and the other two null, three attributes are created and two are thrown away. Moving creation and assignment inside the existing null checks means only one is created. The condition itself does not move from null to null-or-empty: an empty string has to keep producing an empty attribute, since it is distinct from an absent one. The comment there says that attributes are created up front, so it has to be reworded.

The oddest piece is MoreInfo. Right after its node is built it is appended to theXmlNode, then the identifier, path, hash and optional previous hash are appended, and then the same MoreInfo node is appended again. AppendChild on a node that already has a parent detaches it and inserts it at the end, so the first append only puts the node somewhere it will be taken away from. For an element with ID, Path, Hash and MoreInfo that is five insertions and one removal to arrange four children.

The append to drop is the first one, not the last. The final append is what places MoreInfo after PreviousHash, and that order is what existing documents have. With only the last append left, the children come out as ID, Path, Hash, then PreviousHash if there is one, then MoreInfo, which is the order the present code ends up with. Dropping the later append instead would move MoreInfo to the front and change the output.

For the loop I walk from FirstChild through NextSibling and read the name once into a local. I considered turning the chain into a switch, but that would rewrite every branch for little further gain over a single name read, so I keep the chain as it is. The walk visits the same nodes in the same order and still runs to the end, so a repeated name still resolves to its last occurrence. Text and comment nodes are still passed over by the NodeType check, and their names are not read at all.

I also thought about sharing the attribute handling through small private helpers for reading and writing. That would shorten the code, but it is a tidying step and not needed to remove the cost. Leaving each attribute handled in place keeps the order encoding, extension, format easy to see, and keeps the change about the work being done.

Failure behaviour needs a check as well. A null theXmlNode passed to Create still fails on its first member access inside the try, so the caller still gets false and a message. In CreateNode, the early MoreInfo append happens only after the nested call has succeeded, so removing it does not alter what any of the false returns leave behind. The one observable trace is that someone subscribed to the document's node events would see fewer insertions and removals, which I consider acceptable.

A test should pin the output, not the speed. I would write an object with Encoding "binary", an empty Extension, a null Format, a PreviousHash and a MoreInfo, and check that the child order ends with PreviousHash then MoreInfo, that MoreInfo occurs once, and that encoding and an empty extension are present while format is not. Reading that element back should give "binary", "" and null. A second case with a comment between children and a repeated sincro:Path should confirm that the last path is the one kept.

@@ -93,7 +93,6 @@
             try
             {
                 theErrorMessage = null;
-                XmlNodeList myChildNodes = theXmlNode.ChildNodes;
                 XmlNode myIDNode = null;
                 XmlNode myPathNode = null;
                 XmlNode myHashNode = null;
@@ -102,27 +101,28 @@
                 // Only element nodes are matched, so text and comments between children are
                 // skipped. If a name repeats, the last occurrence wins because the loop never
                 // breaks.
-                foreach (XmlNode myXmlNode in myChildNodes)
+                for (XmlNode myXmlNode = theXmlNode.FirstChild; myXmlNode != null; myXmlNode = myXmlNode.NextSibling)
                 {
                     if (myXmlNode.NodeType == XmlNodeType.Element)
                     {
-                        if (myXmlNode.Name == "sincro:ID")
+                        String myName = myXmlNode.Name;
+                        if (myName == "sincro:ID")
                         {
                             myIDNode = myXmlNode;
                         }
-                        else if (myXmlNode.Name == "sincro:Path")
+                        else if (myName == "sincro:Path")
                         {
                             myPathNode = myXmlNode;
                         }
-                        else if (myXmlNode.Name == "sincro:Hash")
+                        else if (myName == "sincro:Hash")
                         {
                             myHashNode = myXmlNode;
                         }
-                        else if (myXmlNode.Name == "sincro:PreviousHash")
+                        else if (myName == "sincro:PreviousHash")
                         {
                             myPreviousHashNode = myXmlNode;
                         }
-                        else if (myXmlNode.Name == "sincro:MoreInfo")
+                        else if (myName == "sincro:MoreInfo")
                         {
                             myMoreInfoNode = myXmlNode;
                         }
@@ -173,19 +173,23 @@
                 String myEncoding = null;
                 // The attribute indexer by qualified name yields null when the attribute is
                 // absent, hence the check before reading Value.
-                if (theXmlNode.Attributes["sincro:encoding"] != null)
-                {
-                    myEncoding = theXmlNode.Attributes["sincro:encoding"].Value;
+                XmlAttributeCollection myAttributes = theXmlNode.Attributes;
+                XmlAttribute myEncodingAttribute = myAttributes["sincro:encoding"];
+                if (myEncodingAttribute != null)
+                {
+                    myEncoding = myEncodingAttribute.Value;
                 }
                 String myExtension = null;
-                if (theXmlNode.Attributes["sincro:extension"] != null)
-                {
-                    myExtension = theXmlNode.Attributes["sincro:extension"].Value;
+                XmlAttribute myExtensionAttribute = myAttributes["sincro:extension"];
+                if (myExtensionAttribute != null)
+                {
+                    myExtension = myExtensionAttribute.Value;
                 }
                 String myFormat = null;
-                if (theXmlNode.Attributes["sincro:format"] != null)
-                {
-                    myFormat = theXmlNode.Attributes["sincro:format"].Value;
+                XmlAttribute myFormatAttribute = myAttributes["sincro:format"];
+                if (myFormatAttribute != null)
+                {
+                    myFormat = myFormatAttribute.Value;
                 }
                 theExternalMetadata = new ExternalMetadata();
                 theExternalMetadata.Encoding = myEncoding;
@@ -257,7 +261,6 @@
                         theXmlDocument = null;
                         return false;
                     }
-                    theXmlNode.AppendChild(myMoreInfoXmlNode);
                 }
                 // The fixed children go in the order ID, Path, Hash, followed by the optional
                 // PreviousHash.
@@ -273,25 +276,25 @@
                 {
                     theXmlNode.AppendChild(myMoreInfoXmlNode);
                 }
-                // Each attribute is created up front but appended only when its property is
-                // non-null. An empty string is therefore still written as an empty attribute,
-                // while null is omitted.
-                XmlAttribute myEncoding = theXmlDocument.CreateAttribute("sincro", "encoding", "http://www.uni.com/U3011/sincro/");
-                myEncoding.Value = this.Encoding;
+                // Each attribute is created and appended only when its property is non-null. An
+                // empty string is therefore still written as an empty attribute, while null is
+                // omitted without creating anything.
                 if(this.Encoding != null)
                 {
+                    XmlAttribute myEncoding = theXmlDocument.CreateAttribute("sincro", "encoding", "http://www.uni.com/U3011/sincro/");
+                    myEncoding.Value = this.Encoding;
                     theXmlNode.Attributes.Append(myEncoding);
                 }
-                XmlAttribute myExtension = theXmlDocument.CreateAttribute("sincro", "extension", "http://www.uni.com/U3011/sincro/");
-                myExtension.Value = this.Extension;
                 if (this.Extension != null)
                 {
+                    XmlAttribute myExtension = theXmlDocument.CreateAttribute("sincro", "extension", "http://www.uni.com/U3011/sincro/");
+                    myExtension.Value = this.Extension;
                     theXmlNode.Attributes.Append(myExtension);
                 }
-                XmlAttribute myFormat = theXmlDocument.CreateAttribute("sincro", "format", "http://www.uni.com/U3011/sincro/");
-                myFormat.Value = this.Format;
                 if (this.Format != null)
                 {
+                    XmlAttribute myFormat = theXmlDocument.CreateAttribute("sincro", "format", "http://www.uni.com/U3011/sincro/");
+                    myFormat.Value = this.Format;
                     theXmlNode.Attributes.Append(myFormat);
                 }
                 return true;
